A tab page whose caption is translated cannot show anything besides the translation. Text assigned at runtime is ignored once a key is set, so a tab cannot read "Orders (3)" or carry a marker for unsaved input.

Let calling code attach a short addition to the caption at runtime. It should follow translated and directly assigned captions alike, survive a new translation, and disappear when cleared. An empty caption stays empty. Reading Text then returns the full displayed caption, so the plain caption must be readable separately. Pages that use no addition must behave as today, and the designer must not save the addition.

The gap comes from how this page decides who owns its caption. The Text setter passes a value to base.Text in two cases: in design mode or with translation switched off, and when neither a key nor a namespace is set. In every other case the value is dropped silently, and the caption stays as it was. That is sensible for protecting a translation, but it leaves no way to put a live count or a marker next to one.

Take a page at runtime with the key "menu.orders", and suppose the lookup yields "Orders". Today, assigning "Orders (3)" to Text does nothing: DesignMode is false, _sm_useTranslation is true by default, and the key is not empty, so neither branch writes. The tab keeps showing "Orders". The way around it is to switch translation off, or to clear the key and any namespace, and build the whole string by hand, which gives up the reason for using this control.

I don't want to loosen the Text setter. If it accepted text while a key is set, any ordinary assignment would overwrite a translation, and the next translate() would wipe the text again. The caller also knows only the count, not the translated word, so a whole replacement string is the wrong thing to ask for. A separate captionSuffix property keeps the two sources apart: translation or assignment supplies the caption, and the caller supplies the part behind it.

A format string such as "{0} (3)" would be more flexible, but a stray brace in it would make string.Format throw while a caption is being set. Plain appending cannot fail that way. I append the suffix exactly as given, with no space inserted, so that " (3)" and "*" both come out as the caller intends.

To change the suffix later I need the caption without it, because cutting the old suffix off base.Text would be guesswork. So the page keeps the plain caption in _sm_caption, and all three present writes to base.Text, one in translate() and two in the Text setter, go through a small setCaption method. That method stores the plain value and calls showCaption, which is then the only place that writes base.Text. Missing one of the three would leave an outdated plain caption, and the next suffix change would bring it back on screen.

With this in place, the same page given the suffix " (3)" shows "Orders (3)". If translate() runs again and the lookup now yields "Bestellungen", the tab reads "Bestellungen (3)" without the caller doing anything. Setting the suffix to an empty string or to null brings back the bare caption. The suffix setter does not call translate(): it needs no lookup, and a changed count should not touch the tooltip or the recorded translation state. When translation is not possible, translate() still leaves the caption alone as it does now, and the suffix stays attached to it.

Text has to return the combined string, since that is what the tab displays. This has a consequence: with translation off, a caption "Orders" and the suffix " (3)", writing Text back to itself takes "Orders (3)" as the plain caption and shows "Orders (3) (3)". I don't try to detect this, because a caption may legitimately end in the same characters. Instead a read-only caption property returns "Orders", so code that needs the plain words has a safe source.

An empty caption is the other case to settle. A suffix may be set before any caption arrives, and a tab reading only " (3)" names nothing. So showCaption writes an empty string in that case and holds the suffix back; it appears as soon as a caption comes in. A null assigned to Text is stored as an empty string, which Control already makes of a null, so the displayed result is the same as before.

The suffix is runtime state, so the designer must not write it out. I hide both new properties from the property grid and from serialization with the attribute types the file already uses. At design time the suffix is then normally empty, and the caption written into generated code stays plain. With an empty suffix, showCaption writes the very string that was passed in, so existing pages see no difference. The comment on translate() and the one at the top of the file also need to describe the new route.

A test should cover the untranslated path first, as it needs no language data: Text "Orders" with suffix " (3)" reads "Orders (3)", caption reads "Orders", and a null suffix gives "Orders" again. It should also set the suffix before the caption and expect an empty Text until the caption is assigned. With a working translation, it should check that the suffix survives a second translate() and that assigning Text is still ignored while a key is set.

@@ -4,6 +4,8 @@
  * base.Text and ToolTipText only when canUseTranslation allows and records the outcome for
  * isTranslated. The Text override keeps assigned text in design mode, with translation off, or
  * when neither key nor namespace is set; otherwise the caption comes only from translate().
+ * captionSuffix is appended to either kind of caption at runtime, e.g. for a count, and survives
+ * a new translation; caption returns the text without it.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,41 @@
 		private bool _sm_useTranslation=true;
 		private bool _sm_isTranlated=false;
 		private string _sm_translationNameSpace=string.Empty;
-
-		/// <summary>
-		/// Writes base.Text rather than Text, because at runtime, once a key is set, the Text
+		private string _sm_caption=string.Empty;
+		private string _sm_captionSuffix=string.Empty;
+
+		/// <summary>
+		/// Stores the caption without its suffix and shows it. Every caption, translated or
+		/// assigned, has to pass through here, so that the suffix can be changed later.
+		/// </summary>
+		private void setCaption(string value)
+		{
+			_sm_caption=(value==null) ? string.Empty : value;
+			showCaption();
+		}
+
+		/// <summary>
+		/// The suffix is held back while the caption is empty, it would not name the page.
+		/// </summary>
+		private void showCaption()
+		{
+			if(_sm_caption==string.Empty)
+			{
+				base.Text=string.Empty;
+			} else {
+				base.Text=_sm_caption+_sm_captionSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Uses setCaption rather than Text, because at runtime, once a key is set, the Text
 		/// override below would drop the value.
 		/// </summary>
 		public void translate()
 		{
 			if(canUseTranslation)
 			{
-				base.Text=TranslateFunctions.getText(this);
+				setCaption(TranslateFunctions.getText(this));
 				ToolTipText = TranslateFunctions.getToolTip(this);
 				_sm_isTranlated=true;
 			} else {
@@ -69,7 +96,7 @@
 			{
 				if(DesignMode || !_sm_useTranslation)
 				{
-					base.Text=value;
+					setCaption(value);
 				}
 				// In design mode the first caption typed becomes the key; the key setter then
 				// calls translate(), which may replace the caption that was just set.
@@ -79,7 +106,7 @@
 				}
 				if (this.translationKey==string.Empty && this._sm_translationNameSpace==string.Empty)
 				{
-					base.Text=value;
+					setCaption(value);
 				}
 			}
 		}
@@ -157,6 +184,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appended to the caption exactly as given, e.g. " (3)"; null counts as empty. Runtime
+		/// state only, so the attributes keep it out of designer-generated code.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DefaultValue("")]
+		public string captionSuffix
+		{
+			get{return _sm_captionSuffix;}
+			set{
+				if(value==null)
+				{
+					value=string.Empty;
+				}
+				if(_sm_captionSuffix != value){
+					_sm_captionSuffix=value;
+					showCaption();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The caption without captionSuffix; Text returns both together.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string caption
+		{
+			get{return _sm_caption;}
+		}
+		
 		public TabPageCALDARIX()
 		{
 		}
